GameState keeps both the leaderboard score and the last synced score, but it cannot say whether a sync is still pending or by how much the score has moved. Each caller has to compare and copy the two values itself. GameState should answer these questions and record a completed sync on its own.

Today GameState stores `_leaderBoardScore` and `_lastSyncedScore` as two independent longs. `LastSyncedScore` is a plain get/set property. Whether the leaderboard is behind can only be judged by comparing it with `LeaderBoardScore` from outside. The app controller probably marks a sync by assigning `LastSyncedScore = LeaderBoardScore`, and the persistence layer stores `LastSyncedScore` as a string. That comparison and copy is sync bookkeeping, and it belongs to the state that owns both numbers. Otherwise every place that decides whether to push a score repeats the same logic.

I want two read-only properties and one method. `HasUnsyncedScore` is true when the two values differ. `UnsyncedScoreDelta` returns leaderboard minus last synced. `MarkScoreSynced()` copies the current leaderboard score into `_lastSyncedScore`. I keep the existing setters. The persistence code and the app controller keep working unchanged, and restoring a saved `LastSyncedScore` still needs the setter. I do not add a separate dirty flag. It could drift from the actual values, whereas comparing the two fields always reflects them, including after a load that sets both directly. The two properties go next to `LastSyncedScore`. The method goes at the end of the class, after the other members.

Examples: with `LeaderBoardScore` 1500 and `LastSyncedScore` 1200, `HasUnsyncedScore` is true and `UnsyncedScoreDelta` is 300. After `MarkScoreSynced()`, both values are 1500, the flag is false and the delta is 0. A fresh GameState sets both to 0 in its constructor, so it reports nothing to sync. If the leaderboard score is ever set below the synced value, the delta is negative and the flag is still true. That is deliberate, because the server value then differs from the local one. `MultiplayerScore` plays no part here, since the sync pair in this class is the leaderboard score and the last synced score.

A test should check that a new instance reports no pending sync. It should check that raising `LeaderBoardScore` makes the flag true and gives the exact delta. It should check that `MarkScoreSynced()` clears the flag without changing `LeaderBoardScore`.

@@ -90,6 +90,18 @@
 		set { _lastSyncedScore = value; }
 	}
 
+    // True when the leaderboard score differs from the score last synced
+    public bool HasUnsyncedScore
+    {
+        get { return _leaderBoardScore != _lastSyncedScore; }
+    }
+
+    // How far the leaderboard score has moved since the last sync
+    public long UnsyncedScoreDelta
+    {
+        get { return _leaderBoardScore - _lastSyncedScore; }
+    }
+
     public GameEnvironment Environment
     {
         get { return _environment; }
@@ -107,4 +119,10 @@
         get { return _currentGameData; }
         set { _currentGameData = value; }
     }
+
+    // Records the current leaderboard score as the last synced score
+    public void MarkScoreSynced()
+    {
+        _lastSyncedScore = _leaderBoardScore;
+    }
 }
